TlsConnection tells callers how much received data is buffered, but not how much outgoing data is still waiting. Add a PendingSendBytes() method that reports the unfinished application bytes, excluding handshake and alert traffic, and returns zero after close, so writers can throttle themselves.

AvailableBytes gives the length of the internal buffer, which covers the receiving side only. There is no matching figure here for the sending side, so code that keeps handing over payloads cannot tell whether the network is keeping up. The information already exists: asyncSendList holds the waiting operations, currentAsyncSend holds the one in flight while asyncSendActive is set, and every AsyncIOOperation records its initial length in OriginalSize.

I count OriginalSize rather than Size. Size is probably rewritten when the plaintext is turned into a record, so summing it would mix plaintext and encrypted lengths. Control operations sit in the same list but are not something the caller submitted, so they must count as zero. That decision belongs on the operation itself, because both the current send and the queued ones need it. Walking the list on demand is also simpler than keeping a running counter, which would have to be corrected wherever an operation starts, finishes or fails.

Suppose a 100-byte application send is in flight, with a 48-byte control record and a 250-byte application send queued. Today a caller has no number to ask for; the new method returns 350. If only the 48-byte control record is outstanding, it returns 0. An operation in flight counts in full until it finishes, even when part of it has been written, since a partly sent record is of no use to the other side.

The closed check comes first because teardown probably leaves asyncSendActive and currentAsyncSend as they were, and a stale operation would otherwise be reported forever. The method takes the same lock on this as its neighbour's siblings do for shared state, so the flag, the current operation and the list are read together. A test should pin down the mixed 350 case, the control-only case, application data queued before the handshake finishes, and zero after Dispose. AvailableBytes and the operation's constructor arguments keep their present form, so SetWriteState, which takes an AsyncIOOperation, needs no change.

@@ -499,6 +499,22 @@
 		}
 
 		/// <summary>
+		/// The number of application bytes whose send has not completed yet, counted before
+		/// encryption. It is zero once the connection is closed.
+		/// </summary>
+		public int PendingSendBytes()
+		{
+			lock (this)
+			{
+				if (closed) return 0;
+				int count = asyncSendActive ? currentAsyncSend.GetPlainSize() : 0;
+				foreach (AsyncIOOperation item in asyncSendList)
+					count += item.GetPlainSize();
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// The current length of the internal buffer.
 		/// </summary>
 		public int AvailableBytes()
@@ -1245,6 +1261,14 @@
 			Operation = type;
 			OriginalSize = size;
 		}
+
+		/// <summary>
+		/// Gets the initial amount of application bytes; it is zero for control records.
+		/// </summary>
+		public int GetPlainSize()
+		{
+			return Operation == OperationKind.ApplicationData ? OriginalSize : 0;
+		}
 	}
 	/// <summary>
 	/// Holds a boolean flag that is enabled by default.
